Switching tabs returns the question-number strip to its start and scrolls it so the tab's selected number is not clipped. Nothing else does that. When the current question changes inside a tab, the number is marked active but can stay scrolled out of sight.

The strip's start position and visible width are fixed numbers buried in the selection code. Marking a number active also fails outright when the row has no number at that index.

The selected number should stay in view whenever it changes, the strip limits should be adjustable per tab, and a missing number should be skipped quietly.

Today the only code that scrolls the question-number strip lives inline in SelectMenu. It first resets the strip. Through `question.GetComponent<QuestionController>().transform.parent` it zeroes the scroll view's `currentMomentum` and the panel's `clipOffset`, and sets the strip's local position to (29, 294). It then reads the x of the child at `GetCurrentNumber()`. If that x is greater than 1750, it sets the clip offset to x − 1750 and moves the strip left by the same amount. The logic is sound, but it belongs to tab switching alone, and its two numbers are literals.

The gap is in QuestionInteractionActiveSelf. It checks `FileController.currentNo < question.transform.childCount` and calls `ActiveSelf` on that child. It never touches the strip. So if the current number changes while a tab is already open and the new number lies past the visible width, it gets its active colour but stays clipped until the user switches tabs and back. The scrolling SelectMenu does for tab changes is the behaviour wanted here too.

DisplayQuestionNumber is weaker still. Its comment says it assumes `currentNo` is a valid child index. It calls `GetChild( FileController.currentNo )` with no check, so an empty row or a stale index throws. The scroll code in SelectMenu has the same problem: `GetChild( GetCurrentNumber() )` throws if the controller reports a number the row lacks.

I want one method that does what SelectMenu does inline today. It resets the strip to a rest position, then scrolls just far enough that a given index is not clipped. SelectMenu and QuestionInteractionActiveSelf both call it. I considered leaving the inline block and copying it into QuestionInteractionActiveSelf, since that is the quickest route. But the copy would repeat the long `GetComponent` chain six more times and bake 29, 294 and 1750 into a second place. One method, with those values as public inspector fields, keeps both paths identical.

The fields are `stripRestPosition`, a Vector2 defaulting to (29, 294), and `stripVisibleWidth`, defaulting to 1750. Tabs are created through `Add<MenuInteraction>()` and have their colours set afterwards. With field initialisers, such tabs get exactly today's values without any change to the scene setup code. Tabs already serialized in a scene should also pick up the initialiser values, since the fields are new, though that still has to be checked once in the editor.

The new ScrollToQuestion keeps the original order: momentum, clip offset, rest position, then measure. Only after the reset does it check the index. If the index is negative or not less than `question.transform.childCount`, it returns and leaves the strip at rest rather than throwing. Otherwise it computes `overflow = x − stripVisibleWidth`. Only when overflow is greater than zero, matching the old strict `> 1750`, does it set `clipOffset` to (overflow, 0) and the local position to (rest.x − overflow, rest.y).

The old code read the position back into `tempV2` after setting it to (29, 294) and subtracted from that. Using the rest position directly gives the same result.

Take a number at x = 2000 with the defaults. Today the clip offset becomes (250, 0) and the strip lands at (29 − 2000 + 1750, 294) = (−221, 294). Under the new method the overflow is 250, the clip offset is (250, 0) and the position is (29 − 250, 294) = (−221, 294), the same. A number at x = 1500 is not scrolled either way. If a tab's `stripVisibleWidth` is set to 1200, that same x = 1500 gives an overflow of 300, a clip offset of (300, 0) and a position of (−271, 294). No second edit to a literal is needed.

For the bounded marking I add a private ActivateQuestionNumber(int). It returns false for an index below zero or at or beyond `childCount`. Otherwise it calls `ActiveSelf` on that child and returns true. DisplayQuestionNumber calls it instead of its bare `GetChild`, and its comment about assuming a valid index becomes false, so I replace it. QuestionInteractionActiveSelf calls it too. That tightens its check slightly: a negative `currentNo` now does nothing, where before it passed the `<` test and `GetChild` threw. No correct caller passes a negative index, so nothing that works today changes.

QuestionInteractionActiveSelf only scrolls when the number was actually marked and `FileController.currentMenu == id`. The second condition matters. Every tab reaches the strip through `question`'s parent, and the number rows quite probably share one scroll panel, with only the current tab's row active. If a hidden tab were asked to mark its number, scrolling would move the shared panel by a child of the inactive row. That would misplace the visible row. Guarding on the current menu keeps hidden tabs from moving the strip.

Take `currentNo` = 25 on the open tab, with child 25 at x = 2000. Today QuestionInteractionActiveSelf colours it and the strip stays where it was, possibly at rest with the number clipped. Afterwards it colours it and scrolls to clip offset (250, 0), strip at (−221, 294). Take the same call with `currentNo` = 40 on a row of 30. Today nothing happens because of the bound. Afterwards nothing happens either, because ActivateQuestionNumber returns false and no scroll is attempted.

I also add a public, parameterless ScrollToCurrentQuestion. It scrolls to the tab's own controller's current number. Being parameterless, it can probably be hooked to an NGUI event, for example when a number is added or the row is rebuilt. That saves callers from passing an index they would have to look up first.

SelectMenu shrinks to a single call between saving content data and hiding the old content, so the order of effects stays the same. Reading `GetCurrentNumber()` twice is harmless, since nothing in between changes it. The class summary gains a sentence saying the row scrolls to keep the selected number in view.

A test should pin down several cases. With the defaults, x = 2000 must still yield (250, 0) and (−221, 294), and an x of exactly 1750 must not scroll. A changed width must change the threshold. An out-of-range or negative index must leave the strip at rest without throwing, both from DisplayQuestionNumber and from QuestionInteractionActiveSelf. A QuestionInteractionActiveSelf on a tab that is not the current menu must not move the strip.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One tab in the question-type menu, each linked to its own content panel and its own row of
-	/// question-number buttons.
+	/// question-number buttons. The number row scrolls so the selected number stays in view, both
+	/// when the tab is chosen and when its current question changes.
 	/// </summary>
 	public class MenuInteraction : MonoBehaviour
 	{
@@ -24,6 +25,16 @@
 
 		public int id;
 
+		/// <summary>
+		/// Local position the question-number strip rests at before it is scrolled.
+		/// </summary>
+		public Vector2 stripRestPosition = new Vector2( 29, 294 );
+
+		/// <summary>
+		/// Largest x a question number may have and still show without scrolling the strip.
+		/// </summary>
+		public float stripVisibleWidth = 1750;
+
 		private UILabel menuLabel;
 
 		/// <summary>
@@ -71,22 +82,9 @@
 			// Content data is saved before anything changes, so the question being left keeps its
 			// edits.
 			this.content.GetComponentInParent<ContentEditor>().SetContentData();
-			// Stopping momentum, clearing the clip offset and setting a fixed position returns the
-			// number strip to its start before it is re-scrolled.
-			question.GetComponent<QuestionController>().transform.parent.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
-			question.GetComponent<QuestionController>().transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-			question.GetComponent<QuestionController>().transform.parent.transform.localPosition = new Vector2(29,294); 
-
-			float currentXPosition = question.transform.GetChild( question.GetComponent<QuestionController>().GetCurrentNumber() ).localPosition.x; 
-
-			// A selected number lying past x = 1750 would be clipped; panel and strip move by the
-			// same amount so it shows. Example: x = 2000 gives a clip offset of 250 and moves the
-			// strip 250 to the left.
-			if( currentXPosition > 1750 ){
-				question.GetComponent<QuestionController>().transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2( currentXPosition - 1750, 0 ) ;
-				Vector2 tempV2 = question.GetComponent<QuestionController>().transform.parent.transform.localPosition;
-				question.GetComponent<QuestionController>().transform.parent.transform.localPosition = new Vector2( tempV2.x - currentXPosition + 1750, tempV2.y );
-			}
+			// The number strip returns to its rest position and is then scrolled so this tab's
+			// selected number shows.
+			ScrollToQuestion( question.GetComponent<QuestionController>().GetCurrentNumber() );
 
 			if( currentContent )
 			{
@@ -168,9 +166,8 @@
 			{
 				question.SetActive(true);
 
-				// Assumes currentNo is a valid child index; QuestionInteractionActiveSelf checks
-				// this bound first.
-				question.transform.GetChild( FileController.currentNo ) .GetComponent<QuestionInteraction>().ActiveSelf();
+				// An index outside the row marks nothing rather than failing.
+				ActivateQuestionNumber( FileController.currentNo );
 			}
 		}
 
@@ -179,11 +176,68 @@
 		/// </summary>
 		public void QuestionInteractionActiveSelf()
 		{
-			if( FileController.currentNo < question.transform.childCount ){
-
-				question.transform.GetChild( FileController.currentNo ).GetComponent<QuestionInteraction>().ActiveSelf();
+			if( ActivateQuestionNumber( FileController.currentNo ) && FileController.currentMenu == id ){
+
+				// The strip follows the selection, so a number past the visible width is scrolled
+				// into view rather than left clipped. Only the selected tab moves the strip.
+				ScrollToQuestion( FileController.currentNo );
 				
 			}
+		}
+
+		/// <summary>
+		/// Mark the number at the given index as the active one, if the row has such a number.
+		/// </summary>
+		private bool ActivateQuestionNumber( int number )
+		{
+			if( number < 0 || number >= question.transform.childCount )
+				return false;
+
+			question.transform.GetChild( number ).GetComponent<QuestionInteraction>().ActiveSelf();
+			return true;
+		}
+
+		/// <summary>
+		/// Return the question-number strip to its rest position, then scroll it just far enough
+		/// that the number at the given index is not clipped.
+		/// </summary>
+		public void ScrollToQuestion( int number )
+		{
+			if( question == null )
+				return;
+
+			Transform strip = question.GetComponent<QuestionController>().transform.parent;
+			UIPanel panel = strip.GetComponent<UIPanel>();
+
+			// Stopping momentum, clearing the clip offset and setting the rest position returns the
+			// number strip to its start before it is re-scrolled.
+			strip.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
+			panel.clipOffset = Vector2.zero;
+			strip.localPosition = stripRestPosition;
+
+			// A number the row does not have leaves the strip at rest.
+			if( number < 0 || number >= question.transform.childCount )
+				return;
+
+			float overflow = question.transform.GetChild( number ).localPosition.x - stripVisibleWidth;
+
+			// A number lying past stripVisibleWidth would be clipped; panel and strip move by the
+			// same amount so it shows. Example: x = 2000 with a width of 1750 gives a clip offset
+			// of 250 and moves the strip 250 to the left.
+			if( overflow > 0 ){
+				panel.clipOffset = new Vector2( overflow, 0 );
+				strip.localPosition = new Vector2( stripRestPosition.x - overflow, stripRestPosition.y );
+			}
+		}
+
+		/// <summary>
+		/// Bring this tab's selected question number into view. Takes no parameter so it can be
+		/// hooked to a UI event.
+		/// </summary>
+		public void ScrollToCurrentQuestion()
+		{
+			if( question != null )
+				ScrollToQuestion( question.GetComponent<QuestionController>().GetCurrentNumber() );
 		}
 
 		public void OnOverBtn(){
